Updating an object's attribute links always does two things: it overwrites the Value of links that already exist and creates the ones that are missing. Code that only wants to seed starting values cannot do so without wiping out what a user has already set. Callers should be able to add just the missing links and leave existing values alone. Current update calls must behave exactly as before.

UpdateAttributeObjectLinkRows runs two passes under one name. The first goes over the links the object already has and overwrites a Value when the matching facade carries a different one. The second builds a link for each facade whose Attribute has no link yet. Everything a seeding caller needs is in the second pass, but the only way to reach it is through the first, so offering a starting value also means imposing it. That suits a property editor pushing its current state, which is probably what the calls passing _loop or _backgroundAudioVolume for the current story do, but it is wrong for defaults.

The two passes are already independent. The second starts at its own loop over the facades with its own found variable, and the only thing it takes from the top of the method is the aol local, which the first pass has no use for. So I turn the second pass into a public method, AddMissingAttributeObjectLinkRows, and have the update method call it once the first pass is done. A copy of the loop would leave two versions of the rule for what counts as missing. A boolean switch fits badly too: the facades are a params array and must come last, so the flag would have to sit between the object and the facades, and a bare true or false there says little to a reader.

Take an object with a link for some attribute whose Value is "5", and a facade for that attribute carrying "0". Today the only available call leaves the link at "0". With the new method the link stays at "5", because the attribute is found and nothing is built. If the object has no link for that attribute, both methods end with a new link holding "0". An update call with the "5" and "0" pair still gives "0", since the overwriting pass runs first, just as it does now.

The new method can be called directly, so it needs its own null check on the array; it ignores null as the update method does. An update call passes that check a second time, which is harmless. The array goes through as it is, not wrapped in another one, so the same facade instances are used. The aol declaration moves along with the code that uses it. The GetDomainObjectId call stays in the update method, ahead of both passes, so whatever it does for an unsuitable object still happens at the same moment there. The new method does not need an id and does not ask for one.

A test should pin down four things: an existing Value survives the new method when the facade differs, a missing attribute gains a link, a null array changes nothing, and a mixed set given to the update method still both overwrites and adds. The signature of UpdateAttributeObjectLinkRows is unchanged, so the calls in ApplicationManager and the builder controls need no attention. The comment at the top of the file describes only the two-pass route, so it gets a sentence about running the second pass alone.

@@ -3,7 +3,9 @@
  * pass walks the object's existing links and, for each, takes the first facade with an equal
  * Attribute and overwrites the link's Value when it differs. The second pass builds a link for
  * each facade whose Attribute has no link yet and adds it through AttributeObjectLinkManager,
- * after pointing the facade's DomainItem at the object.
+ * after pointing the facade's DomainItem at the object. The second pass can also be run alone,
+ * through AddMissingAttributeObjectLinkRows, to supply starting values without touching the
+ * Values of links that already exist.
  */
 using System;
 
@@ -27,7 +29,6 @@
             }
 
             int id = DomainObjectService.GetDomainObjectId(domainObject);
-            AttributeObjectLink aol;
 
             foreach (IAttributeObjectLink aolModified in AttributeObjectLinkManager.GetAttributeObjectLinksByDomainObject(domainObject))
             {
@@ -50,6 +51,21 @@
                 }
             }
 
+            AddMissingAttributeObjectLinkRows(domainObject, attributeObjectLinkFacades);
+        }
+
+        // Adds a link for each facade whose Attribute has no link on domainObject yet. A link that
+        // already exists keeps its Value, even when the facade carries a different one, so this is
+        // the method to use for starting values that must not replace what has been set before.
+        public static void AddMissingAttributeObjectLinkRows(object domainObject, params AttributeObjectLinkFacade[] attributeObjectLinkFacades)
+        {
+            // As in UpdateAttributeObjectLinkRows, a null array is ignored.
+            if (attributeObjectLinkFacades == null)
+            {
+                return;
+            }
+
+            AttributeObjectLink aol;
             bool found;
             foreach (AttributeObjectLinkFacade aolFacade in attributeObjectLinkFacades)
             {
